The log folder only ever grows. Each day adds a new ALog file, and every named caller adds a new CHAT file per day. Nothing ever deletes them except the all-or-nothing clear. The log settings page summarises every CHAT file it finds, so months of old files pile up there too.

Logs past a set number of days should be removed automatically. The default should be two weeks, and it should be possible to switch this off. Only the logger's own files may be touched. Today's logging and the read summary must keep working, even when a file cannot be removed.

Right now every write goes through Core. It asks GetOrCreateLogFilePath for the day log, which is built from "\\ALog" plus DateTime.Now.ToString("yyyyMMdd"). When a name is passed, it also asks GetOrCreateLogFilePathWithName for a CHAT file. That file is either the name as given, when it already starts with CHAT, or "\\CHAT" plus the name plus the same yyyyMMdd stamp. ClearLog deletes the whole folder. Nothing else removes anything. So one new day log appears per day, plus one CHAT file per day per name. The data source and the forward window both log under their own names, so they add their own daily CHAT files.

ReadLog reads every file whose name starts with CHAT and builds one summary object per file. The cost of the settings view therefore grows with the age of the install. The user also only has the choice between keeping everything and wiping everything, today's file included. A retention window closes that gap and fits the logger's own job. It decides the file names, so it is the one place that knows how to read a date back out of them.

The rule I want is simple. A file is kept while its date is no more than a set number of days before today. Older files go. The setting becomes a public static int RETENTION_DAYS, defaulting to 14, next to LOG_PATH, which is already a public static field the host can set. Zero or less turns pruning off, so an installation that wants the old behaviour can have it. The cutoff is DateTime.Today.AddDays(-days), and a file is deleted only if its date is strictly earlier than that. Take today as 2024-07-15 with the default of 14. The cutoff is 2024-07-01. ALog20240630.txt is dated 2024-06-30 and is deleted. A CHAT file ending in 20240701 is kept. Under the present code both stay forever, and ReadLog reports the CHAT one along with every older one.

The date comes from the last eight characters of the file name without its extension. Both naming schemes end with the stamp. GetLogDate takes that substring and parses it with TryParseExact and "yyyyMMdd". I use CultureInfo.CurrentCulture rather than the invariant culture, because the names are written with DateTime.Now.ToString in the current culture. Parsing the same way keeps the two sides consistent, even under a culture whose calendar numbers years differently. That needs System.Globalization, which the file does not import yet.

Some names carry no stamp. That happens when a caller passes a name already starting with CHAT, in which case the name is used whole. For those I fall back to File.GetLastWriteTime(...).Date. Such a file is appended to whenever its caller logs, so it survives as long as it is in use and expires only once it has gone quiet. A name that happens to end in eight digits that are not a valid date, such as 12345678 with month 56, fails the parse and takes the same fallback. A name that is not a date can therefore never be read as an ancient file by accident.

Only files starting with ALog or CHAT are considered. The folder belongs to the logger, but nothing stops someone from dropping another .txt there, and a retention pass has no business deleting it. ReadLog already filters on the CHAT prefix, so this matches how the file recognises its own output.

Next is when pruning runs. A timer or a background task would add a lifetime to manage in a static class that has none. Pruning only from ReadLog would leave the folder growing in installs where nobody opens the settings page. So Core triggers it, inside the existing lock and before the try. PruneIfDue compares a private lastPruneDate with DateTime.Today and scans the folder at most once per local date. The first entry of each day pays for one directory listing, and every later write costs only a date comparison. lastPruneDate is set before the scan starts. A failing scan is therefore not retried on every write that day, and the next day tries again.

ReadLog also calls PruneIfDue, under lockObject, just before its Directory.GetFiles. If nothing has been written yet today, the summary should still not list files that are already past the window. Holding the lock there also means a prune never runs while Core is in the middle of writing. ReadLog's own reading is left as it is.

Reentrancy needs care. The lock comment in Core already relies on the monitor being re-entrant, because the catch calls E on the same thread. Inside the prune, a file that cannot be deleted, for example one open in an editor, is logged with E(ex.Message, null). That goes back into Core, which calls PruneIfDue again on the same thread while still holding the lock. For the automatic path, lastPruneDate already equals today, so that nested call returns at once. A manual call to the public prune does not touch lastPruneDate, though. Without a guard, the nested E would start a second full scan, which would hit the same locked file and log again. A private pruning flag closes that. PruneOldLogs sets it and clears it in a finally block, and both PruneIfDue and PruneOldLogs return immediately while it is set. Other threads cannot see the flag half-set, because they are waiting on the same lock.

Failures must not stop logging. Each delete sits in its own try, so one stubborn file does not keep the rest from going. An exception from the directory listing itself is caught outside the loop and logged as message plus stack trace, the way ClearLog and ReadLog do it. In Core, the prune call sits before the try, but it cannot throw out: the missing-folder check returns early, and everything after is caught. The entry being written still goes through, and the day log is still recreated by CheckDirectory and CheckLogFile if needed.

Today's files are never at risk. The cutoff is at least one day back whenever pruning is enabled, and a date parsed from today's stamp equals DateTime.Today. A file written a moment ago gets the same date from the last-write fallback.

I also expose PruneOldLogs(int days) publicly. It returns the number of files deleted, so a settings page can offer a "remove older than" action next to the existing clear. It takes the lock itself, so it is safe from any thread. A non-positive argument returns 0 without touching anything.

Three comments change with this. The class summary now says files past the retention period are removed automatically. The Core lock comment now names the prune as a second reason the lock must be re-entrant. The ReadLog summary now says expired files are deleted before reading, at most once a day. The callback guarantee stays exactly as stated. The file names, the line format, LEVEL_TEXT, ClearLog and OpenFolder are untouched, so existing callers such as Logger.D(..., LOG_NAME) and the settings page behave as before, apart from old files disappearing.

A test should point LOG_PATH at a temporary folder and create files with these names: ALog and CHAT names stamped 15 days and 14 days before today, a CHAT name with no stamp and an old last-write time, one with no stamp and a current last-write time, and an unrelated notes.txt. With 14 days, only the 15-day-old stamped files and the old unstamped CHAT file should go. notes.txt must stay. A second D call on the same day must not rescan, which can be checked by dropping in another expired file after the first write. RETENTION_DAYS set to 0 must delete nothing. Holding one expired file open must leave it in place while the others are still deleted, with the failure written to the day log.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Writes every entry to a daily log file and, when a name is given, also to a per-name CHAT
-    /// file that ReadLog later summarises.
+    /// file that ReadLog later summarises. Day logs and CHAT files older than RETENTION_DAYS are
+    /// deleted automatically.
     /// </summary>
     public static class Logger
     {
@@ -41,6 +43,19 @@
 
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// Number of days a day log or CHAT file is kept, counted back from today by the date in its
+        /// name. Older files are deleted once per day on the first write or read. Zero or less keeps
+        /// every file.
+        /// </summary>
+        public static int RETENTION_DAYS = 14;
+
+        // Local date of the last automatic prune, so the folder is scanned at most once a day.
+        private static DateTime lastPruneDate = DateTime.MinValue;
+
+        // Set while a prune runs, so an E call from inside it does not start another prune.
+        private static bool pruning = false;
+
         public enum LEVEL
         {
             DEBUG = 0,
@@ -87,9 +102,13 @@
         private static void Core(string message, string? fileName, int level = (int)LEVEL.DEBUG)
         {
             // One lock covers both files, so entries from different threads never interleave. The
-            // lock is re-entrant, which lets the catch below call E on the same thread.
+            // lock is re-entrant, which lets the catch below, and a prune that fails on a file, call
+            // E on the same thread.
             lock (lockObject)
             {
+                // Expired files go before the first entry of the day is written.
+                PruneIfDue();
+
                 try
                 {
                     // Only the day log gets star banners and the "   > " marker; the named file
@@ -177,6 +196,87 @@
                     // The using statement automatically closes the file stream
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the automatic prune at most once per local date. Must be called with lockObject held.
+        /// </summary>
+        private static void PruneIfDue()
+        {
+            if (RETENTION_DAYS <= 0 || pruning) return;
+            if (lastPruneDate == DateTime.Today) return;
+
+            lastPruneDate = DateTime.Today;
+            PruneOldLogs(RETENTION_DAYS);
+        }
+
+        /// <summary>
+        /// Deletes day logs and CHAT files dated more than the given number of days before today
+        /// and returns how many were deleted. Other files in the folder are left alone. A file that
+        /// cannot be deleted, for example because it is open elsewhere, is logged and skipped.
+        /// </summary>
+        public static int PruneOldLogs(int days)
+        {
+            if (days <= 0) return 0;
+
+            lock (lockObject)
+            {
+                if (pruning || !Directory.Exists(LOG_PATH)) return 0;
+
+                pruning = true;
+                int deleted = 0;
+                try
+                {
+                    DateTime cutoff = DateTime.Today.AddDays(-days);
+
+                    foreach (var filePath in Directory.GetFiles(LOG_PATH, "*.txt"))
+                    {
+                        string name = Path.GetFileName(filePath);
+                        if (!name.StartsWith("ALog") && !name.StartsWith("CHAT")) continue;
+
+                        try
+                        {
+                            if (GetLogDate(filePath) < cutoff)
+                            {
+                                File.Delete(filePath);
+                                deleted += 1;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            E(ex.Message, null);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    E(ex.Message, null);
+                    E(ex.StackTrace, null);
+                }
+                finally
+                {
+                    pruning = false;
+                }
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from the last eight characters of the file name, which both naming schemes
+        /// end with. The names are written with the current culture, so they are parsed with it too.
+        /// Falls back to the last write date for a name without a date, such as a CHAT name passed
+        /// in whole.
+        /// </summary>
+        private static DateTime GetLogDate(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (name.Length >= 8 &&
+                DateTime.TryParseExact(name.Substring(name.Length - 8), "yyyyMMdd",
+                                       CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return File.GetLastWriteTime(filePath).Date;
         }
 
 
@@ -202,7 +302,8 @@
 
         /// <summary>
         /// Callers cannot await this. The callback always fires, even after a failure, with the
-        /// files read so far, or an empty list if the folder is missing.
+        /// files read so far, or an empty list if the folder is missing. Files past the retention
+        /// period are deleted before reading, at most once a day.
         /// </summary>
         public async static void ReadLog(CallbackLog CallBack, Dispatcher dispatcher)
         {
@@ -212,6 +313,12 @@
             {
                 try
                 {
+                    // Expired files are removed first so the summary only lists kept ones.
+                    lock (lockObject)
+                    {
+                        PruneIfDue();
+                    }
+
                     var txts = Directory.GetFiles(LOG_PATH, "*.txt");
 
                     foreach (var filePath in txts)
